The wizard host control repeats itself and scatters its teardown. The loop that empties the frame's journal is written out twice, differing only in how each entry is taken off. Dispose mixes journal handling, launcher teardown and first-page disposal in one body, far from where the launcher's return event is hooked. The outcome sits in a separate field behind a trivial getter.

Tidy this so each rule is stated once and Dispose reads as a short sequence of steps. Behaviour must not change: same public members, same teardown order, and Result still false until the wizard returns.

The control has one small job, but the code that ends a wizard is harder to read than it should be. Reset and Dispose each contain a `while (fraPages.NavigationService.CanGoBack)` loop. One calls `GoBack()` and the other calls `RemoveBackEntry()`. The condition and the shape are identical, so the rule for when the journal counts as empty lives in two places, and a reader has to compare them to find the one word that matters.

The two loops cannot simply become one call. It is tempting to have Dispose call Reset, since both end with nothing to go back to, but the comment in Dispose says why that is wrong: `RemoveBackEntry` drops entries without navigating through them, while Reset really walks back. Replacing one with the other would either navigate through pages during disposal or leave Reset on the current page. What is shared is the loop, and what differs is the step, so I make the step a parameter. A private `UnwindJournal` takes an `Action<NavigationService>`, and each caller passes a one-line lambda naming its own operation.

I keep reading `fraPages.NavigationService` inside the helper for both the test and the step, just as the loops do now. `RemoveBackEntry` returns a value that the present loop ignores, and a lambda converted to an `Action` ignores it in the same way. A flag parameter choosing between the two operations would also work, but it would hide the difference behind a true or false at the call site, and that difference is the thing worth seeing.

The second awkward spot is the launcher. Its `WizardReturn` handler is hooked in the Loaded handler and unhooked deep inside Dispose, and the reference is cleared outside the null check that guards the rest. I move the teardown into a private `ReleaseLauncher` directly after the Loaded handler, so hooking and unhooking can be read together. It returns early when there is no launcher; otherwise it unhooks, disposes and clears the field, in that order. Clearing only on that path loses nothing, because on the other path the field is already null.

Both event lines spell out `new WizardReturnEventHandler(...)`. The method name alone converts to the same delegate type, so I use that in both. The fact that makes unhooking work is still worth a comment, because the `-=` operand is not the instance that was subscribed: delegates compare equal by target and method. I reword the comment to fit the shorter form. Loaded itself keeps its condition on the launcher and `page1`, so a repeated Loaded event still creates no second launcher.

The first page needs only a small change. Today the code tests `page1 is IDisposable` and then casts the same reference again. An `as` conversion held in a local does both at once, and a null or non-disposable page gives null and is skipped, as before. The page still goes after the launcher, and `page1` is still set to null last. I leave these few lines in Dispose, since a method of their own would add a name without removing any repetition.

`Result` is a field with a getter that only returns it. An automatic property with a private setter says the same thing, and the summary that describes the outcome moves from the private field to the public member it is really about. The default is still false, and code outside the class still cannot assign it. Some modules in the program call a `WizardControl` constructor with four arguments; the one here takes none, so those are probably a separate class of the same name. Either way, I change no public signature.

Take a journal with three entries behind the current page, assuming each step takes one off. Today Reset calls `GoBack()` three times and stops once `CanGoBack` is false, and Dispose would call `RemoveBackEntry()` three times instead. With the shared helper the same counts and the same operations result. If the launcher raises `WizardReturn` with `e.Result` true, `Result` reads true both before and after the change. If Dispose runs while the launcher and `page1` are both null, the present lines skip both disposals, and so do the new ones.

A test should pin down the differences that a merge like this could blur. Reset has to navigate back and leave the launcher and page undisposed, while Dispose has to empty the back stack without navigating, then dispose the launcher before the page. A second Dispose should not dispose either of them again, and a page that does not implement `IDisposable` should pass through quietly. `Result` should be false before the return event and follow `e.Result` afterwards. The frame probably means such a test needs an STA thread.

@@ -17,17 +17,13 @@
     /// </summary>
     public partial class WizardControl : UserControl, IDisposable
     {
+        PageFunction<bool> page1;
+        WizardLauncher wizardLauncher;
+
         /// <summary>
         /// Result stays false until the wizard returns.
         /// </summary>
-        bool result;
-        PageFunction<bool> page1;
-        WizardLauncher wizardLauncher;
-
-        public bool Result
-        {
-            get { return result; }
-        }
+        public bool Result { get; private set; }
 
         public WizardControl()
         {
@@ -41,7 +37,7 @@
 
         private void wizardLauncher_WizardReturn(object sender, WizardReturnEventArgs e)
         {
-            this.result = e.Result;
+            this.Result = e.Result;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -51,33 +47,46 @@
             if(wizardLauncher == null && page1 != null)
             {
                 wizardLauncher = new WizardLauncher(page1);
-                wizardLauncher.WizardReturn += new WizardReturnEventHandler(wizardLauncher_WizardReturn);
+                wizardLauncher.WizardReturn += wizardLauncher_WizardReturn;
                 fraPages.Navigate(wizardLauncher);
             }
         }
 
+        private void ReleaseLauncher()
+        {
+            if(wizardLauncher == null)
+                return;
+
+            // This unhooks the handler added on Loaded although the delegate instance is a new
+            // one, because delegates compare equal by target and method.
+            wizardLauncher.WizardReturn -= wizardLauncher_WizardReturn;
+            wizardLauncher.Dispose();
+            wizardLauncher = null;
+        }
+
         public void Reset()
         {
+            UnwindJournal(navigation => navigation.GoBack());
+        }
+
+        // Repeats the step until the journal has no back entries left. The step decides whether
+        // an entry is navigated to or just dropped.
+        private void UnwindJournal(Action<NavigationService> step)
+        {
             while (fraPages.NavigationService.CanGoBack)
-                fraPages.NavigationService.GoBack();
+                step(fraPages.NavigationService);
         }
 
         public void Dispose()
         {
             // RemoveBackEntry drops journal entries without navigating back through them.
-            while (fraPages.NavigationService.CanGoBack)
-                fraPages.NavigationService.RemoveBackEntry();
+            UnwindJournal(navigation => navigation.RemoveBackEntry());
 
-            if(wizardLauncher != null)
-            {
-                // A new delegate instance can unhook the handler because delegates compare equal
-                // by target and method.
-                wizardLauncher.WizardReturn -= new WizardReturnEventHandler(wizardLauncher_WizardReturn);
-                wizardLauncher.Dispose();
-            }
-            wizardLauncher = null;
-            if (page1 is IDisposable)
-                ((IDisposable)page1).Dispose();
+            ReleaseLauncher();
+
+            IDisposable disposablePage = page1 as IDisposable;
+            if (disposablePage != null)
+                disposablePage.Dispose();
             page1 = null;
         }
     }
